File type descriptions come out wrong whenever the registry cannot fully describe an extension. An unregistered extension shows up as the raw extension (".xyz"), an extension whose class has no description shows the internal class name (like "foofile"), and an empty default value gives an empty description. A name ending in a dot is looked up as ".". The localized "${1} File" text exists for exactly this situation but is never used. Unknown types should read like the shell shows them ("XYZ File"), and names ending in a dot should count as having no extension.

GetAssociationFileDesc takes a lower-cased file name, finds the last dot, and passes the extension, dot included, to GetAssociationDesc with two passes. Each pass opens HKCR under the current name and follows its default value. For ".txt" the first pass gives the class name "txtfile" and the second gives that class's description. GetAssociationDirectory does the same with one pass on "directory". Whatever sReturn holds when the loop ends is cached in gdRegAssoc and returned.

The weakness is in how the loop stops. If OpenSubKey returns null, or the default value is missing, the loop breaks and sReturn keeps the last name reached. For an extension with no HKCR key at all, that is the extension itself. For an extension whose class key is missing or has no default value, it is the class name. Worse, when the default value exists but trims to an empty string, sReturn is assigned the empty string before the length check breaks out. That empty string is cached and handed to the caller as the description. None of these is a description a user should see.

The file already has what a fallback needs. gsLangAssociationUnknown and gsDefaultLangAssociationUnknown ("${1} File") are declared next to the other locale keys, but nothing refers to them. The shell itself labels unregistered types this way, with the upper-cased extension and no dot, so this is clearly the intended fallback.

My plan is to track whether every pass reached a non-empty default value. I will use a bResolved flag that starts true and is cleared on each of the three early exits: no key, no value, or a value that trims to nothing. The trimmed value goes into a local first and is copied into sReturn only when it is non-empty. That way the empty string can never leak out. After the loop, an unresolved chain is replaced by a label from a small private helper, GetAssociationUnknown. The result is then cached exactly as before, so the fast path and the locked re-check keep working unchanged.

I also considered checking after the loop whether sReturn still equals sLowExtension. That catches only the cases where the extension key is missing or has no default value. It misses the class-name case and the empty-value case, and it would misfire on any registry that oddly points a key at its own name. Judging "resolved" by what happened in each pass is the only test that covers all three exits.

The helper strips the leading dot, upper-cases the rest with ToUpperInvariant and substitutes it for the "${1}" placeholder in the localized text. I use the invariant culture on purpose. Under a Turkish locale, ToUpper would turn ".ini" into a dotted capital I, and the label would no longer match what the shell shows. The placeholder text becomes a named constant beside the locale keys, so the token and the default template sit together. GetLocaleString takes only a key and a default, so it probably returns the template as written and the substitution has to happen here. If a translation omits the placeholder, Replace leaves it as it is, which is harmless.

The directory lookup also goes through GetAssociationDesc, and "directory" has no dot to strip, so "DIRECTORY File" would be nonsense. For a key that does not start with a dot, the helper returns the key name. A folder lookup that fails at the key or the value still returns "directory", as it does today. The only difference is the empty-default case, which now also yields "directory" instead of an empty string. I will put a short comment on GetAssociationDirectory so nobody expects the generic label there.

The trailing-dot case is handled before any lookup happens. For "readme.", LastIndexOf finds the dot at the last position and Substring yields ".". The code then opens HKCR under "." and most likely returns "." as the description. Windows ignores a trailing dot on file names, so the honest answer is the no-extension text. I extend the existing iPos == -1 test to also accept iPos == sLowFile.Length - 1. Names starting with a dot are caught earlier by the dotfile branch, so a name like "..." never reaches this test.

Some concrete values. For "notes.xyz" on a machine with no HKCR\.xyz, the first OpenSubKey returns null and the method returns and caches ".xyz". With the fix, bResolved is false and the result is "XYZ File", or the translated template. For "data.foo", where HKCR\.foo defaults to "foofile" but no foofile key exists, the current code returns "foofile" and the fix returns "FOO File". For "report.pdf" with a complete chain, both passes succeed, bResolved stays true, and the description read from the class key comes back unchanged. "readme." goes from "." to "File".

The comment inside the loop says the last name reached is cached and returned. That will no longer be true, so I will reword it to describe the fallback. The comment about results being cached for the life of the instance stays true. The fallback label is cached too, so a later change of UI language would not refresh it, just as registry changes are already not seen.

No public signature changes. GetAssociationFileDesc and GetAssociationDirectory keep their names and parameters. The visible differences are the new labels for unresolved extensions, the no-extension text for trailing-dot names, and "directory" instead of an empty string in that one case. The shell helpers and the command-line parsing used elsewhere in the program are untouched.

A test should run on Windows, since it needs the registry. It should ask for an extension that is certainly unregistered, such as a random-looking lower-case one, and expect that extension upper-cased, without its dot, in place of the placeholder. It should check that "name." gives the no-extension text and that a common registered type still gives a non-empty description that differs from its class name. A test with an ASCII extension containing "i" under a Turkish current culture would lock down the invariant upper-casing.

@@ -16,6 +16,9 @@
     private const string gsDefaultLangAssociationUnknown = "${1} File";
     private const string gsDefaultLangAssociationNoExtension = "File";
     private const string gsDefaultLangDotfileDesc = "Dotfile (UNIX)";
+    // Placeholder in the "unknown association" text that receives the extension, upper-cased and
+    // without its dot.
+    private const string gsAssociationUnknownToken = "${1}";
 
     private static Encoding geCpOem;
     private static Encoding geCpAnsi;
@@ -41,6 +44,8 @@
     }
 
     public string GetAssociationDirectory() {
+      // When HKCR has no usable description for folders, the key name "directory" is returned
+      // rather than the generic label built for unknown extensions.
       return GetAssociationDesc("directory", 1);
     }
     
@@ -50,7 +55,9 @@
       if (sLowFile.StartsWith("."))
         return gLibConfig.GetLocaleString(gsLangDotfileDesc, gsDefaultLangDotfileDesc);
       int iPos = sLowFile.LastIndexOf('.');
-      if (iPos == -1) // no extension
+      // A trailing dot, as in "readme.", leaves nothing after it; the shell ignores such a dot, so
+      // the name is described as having no extension rather than looked up as ".".
+      if (iPos == -1 || iPos == sLowFile.Length - 1) // no extension
         return gLibConfig.GetLocaleString(gsLangAssociationNoExtension, gsDefaultLangAssociationNoExtension);
       // Substring keeps the dot, so "report.pdf" looks up ".pdf"; the caller is expected to pass
       // the name in lower case.
@@ -76,31 +83,53 @@
         object oWork = null;
 
         string sReturn = sLowExtension;
+        // The chain only counts as resolved when every pass reaches a non-empty default value; a
+        // missing key or an empty value part way leaves a class name or nothing, not a description.
+        bool bResolved = true;
         // Each pass follows the default value of the key just read, so with 2 passes ".txt" leads
         // to its class name and then to that class's description; 1 pass for "directory" reads its
         // description directly.
         for (; nNbPass > 0; nNbPass--) {
           searchType = Registry.ClassesRoot.OpenSubKey(sReturn);
-          if (searchType == null)
+          if (searchType == null) {
+            bResolved = false;
             break;
+          }
           try {
             oWork = searchType.GetValue(string.Empty);
-            if (oWork == null)
-              break;
           } finally {
             searchType.Close();
           }
-          // If the chain stops early, the last name reached is cached and returned, which can be
-          // the extension itself when HKCR has no key for it.
-          sReturn = oWork.ToString().Trim();
-          if (sReturn.Length == 0)
+          if (oWork == null) {
+            bResolved = false;
             break;
+          }
+          string sNext = oWork.ToString().Trim();
+          if (sNext.Length == 0) {
+            bResolved = false;
+            break;
+          }
+          sReturn = sNext;
         }
+        // If the chain stops early, a generic label built from the extension is used instead of the
+        // last name reached, which could be the extension itself, a class name or an empty string.
+        if (!bResolved)
+          sReturn = GetAssociationUnknown(sLowExtension);
         // Results are cached for the life of this instance, so registry changes made later are not
         // seen.
         gdRegAssoc.TryAdd(sLowExtension, sReturn);
         return sReturn;
       }
+    }
+
+    // Builds the label shown for a type the registry cannot describe, the way the shell shows
+    // "XYZ File" for an unregistered ".xyz". Keys that are not extensions keep their own name.
+    private string GetAssociationUnknown(string sLowExtension) {
+      if (!sLowExtension.StartsWith("."))
+        return sLowExtension;
+      // Invariant upper case so that, for example, ".ini" gives "INI" whatever the current culture.
+      string sBareExtension = sLowExtension.Substring(1).ToUpperInvariant();
+      return gLibConfig.GetLocaleString(gsLangAssociationUnknown, gsDefaultLangAssociationUnknown).Replace(gsAssociationUnknownToken, sBareExtension);
     }
 
     public static void ComputerShutdown() {
